When an ID list property is resolved against a set of candidates, any ID that finds no candidate of the right type simply disappears. The caller gets back a shorter list and cannot tell that something was dropped, or which IDs they were, so a stale reference looks the same as one that was never sent. Callers should be able to ask for the IDs that did not resolve, for both the nested element form and the delimited string form. Callers that do not ask must see the same results and the same exceptions as today.

Both forms of GetMatchedIDList end in the same step: call candidates.Find with the ID, cast the result with "as TObject", and append it only when it is not null. There is no else branch. An ID that is unknown, or that belongs to an object of another type, leaves no trace. The comment on the delimited form even states that such IDs are left out, so this is deliberate, but the information is thrown away at the only point where it is known.

A caller could try to rebuild it by reading the IDs again and comparing them with the returned list. That means parsing the property twice, and it means knowing how each form treats bad input, which differs: the nested form reads "ID" through GetID and turns bad values into 0, while the delimited form goes through Convert.ToInt64 and throws. The readers already hold each ID when the lookup fails, so they are the right place to report it.

I want an optional trailing argument, unmatchedIDs, typed as ICollection<long> and defaulting to null. An out parameter would force every caller to change, and a combined result type would change what the methods return. With the optional argument, an existing call keeps its meaning once recompiled, and the two overloads still differ by the char delimiter, so adding it to both creates no ambiguity. Passing the method itself as a delegate would be affected by the longer signature; that is probably not done anywhere, but a full build will settle it.

Take the delimited form with the value "4;9;12", the delimiter ';' and candidates that hold TObject items for 4 and 12 only. Under the present lines the caller gets the items for 4 and 12 and nothing says that 9 was there. Under the new lines the returned list is identical, and a collection passed as unmatchedIDs receives 9. If 9 does exist among the candidates but is not a TObject, the cast gives null and 9 is reported just the same, which is right because the caller cannot use it either.

The nested form has one wrinkle. With two elements whose "ID" values are "7" and "abc", the second is read as 0 and looked up as 0. If the candidates hold 7 and nothing under 0, the list today has one item; afterwards it still has one item and unmatchedIDs receives 0. The original text is lost by then, but a 0 still tells the caller that an element failed to resolve. Filtering it out would hide exactly the kind of loss this is meant to expose, so I record it and say so in the comment.

The lookup and the cast exist twice, once in PopulateMatchedIDListProperty and once in the delimited loop. Adding the same else branch to both invites them to drift, so I move that step into one private helper, AddMatchOrRecordMiss, which both loops call. It keeps the same cast and the same null comparison, so what counts as a match does not move. TObject cannot be inferred from the helper's arguments, so the type arguments are written out at each call, as the existing call to PopulateMatchedIDListProperty already does.

The collection is only ever added to. I do not clear it, so a caller can gather misses from several properties in one place, and an ID that is repeated and missed twice appears twice, in input order if the collection keeps order. In the delimited form the conversion runs as the loop advances, so "9;x" may record 9 before Convert.ToInt64 throws on "x". The exception is the one raised today, and I see no reason to delay the recording to avoid that.

Tests should pin the returned list with and without the new argument for both forms, an unknown ID, an ID whose candidate has the wrong type, a nested element with a bad "ID" reported as 0, and a collection that already has entries keeping them. One more should confirm that a non-numeric piece in the delimited form still throws whether or not unmatchedIDs is supplied.

@@ -194,9 +194,11 @@
 		/// <summary>
 		/// Builds the list through the deserializer so its concrete type matches the deserializer's
 		/// other outputs. The list is filled only when the property holds an ElementList; otherwise
-		/// it is returned empty.
-		/// </summary>
-		public static TObjectList GetMatchedIDList<TObject, TObjectList>(this Meldanix.Types.Element element, string propertyName, IElementListDeserializer<TObject, TObjectList> deserializer, IGenericIndexedList candidates)
+		/// it is returned empty. When unmatchedIDs is given, the ID of each nested element that
+		/// resolves to no TObject is added to it. A missing, unparsable or negative ID is looked
+		/// up, and recorded, as 0.
+		/// </summary>
+		public static TObjectList GetMatchedIDList<TObject, TObjectList>(this Meldanix.Types.Element element, string propertyName, IElementListDeserializer<TObject, TObjectList> deserializer, IGenericIndexedList candidates, ICollection<long> unmatchedIDs = null)
 			where TObject : UnityObject
 			where TObjectList : class, IList<TObject>
 		{
@@ -205,7 +207,7 @@
 
 			if (requestProperty != null)
 			{
-				PopulateMatchedIDListProperty<TObject, TObjectList>(requestProperty, items, candidates);
+				PopulateMatchedIDListProperty<TObject, TObjectList>(requestProperty, items, candidates, unmatchedIDs);
 			}
 
 			return items;
@@ -238,9 +240,10 @@
 		/// <summary>
 		/// Here Split keeps empty pieces, and Convert.ToInt64 throws on any empty or non-numeric
 		/// piece. IDs whose Find result is null or not a TObject are left out, so the list keeps
-		/// the order of the IDs that matched.
-		/// </summary>
-		public static TObjectList GetMatchedIDList<TObject, TObjectList>(this Meldanix.Types.Element element, string propertyName, char delimiter, IElementListDeserializer<TObject, TObjectList> deserializer, IGenericIndexedList candidates) 
+		/// the order of the IDs that matched. When unmatchedIDs is given, the IDs left out are
+		/// added to it; entries it already holds are kept.
+		/// </summary>
+		public static TObjectList GetMatchedIDList<TObject, TObjectList>(this Meldanix.Types.Element element, string propertyName, char delimiter, IElementListDeserializer<TObject, TObjectList> deserializer, IGenericIndexedList candidates, ICollection<long> unmatchedIDs = null)
 			where TObject : UnityObject
 			where TObjectList : class, IList<TObject>
 		{
@@ -250,11 +253,7 @@
 			{
 				foreach (long iD in delimitedIds.Split(new char[] { delimiter }).Select(id => Convert.ToInt64(id)))
 				{
-					TObject obj = candidates.Find(iD) as TObject;
-					if ((TObject)obj != null)
-					{
-						items.Add(obj);
-					}
+					AddMatchOrRecordMiss<TObject, TObjectList>(iD, items, candidates, unmatchedIDs);
 				}
 			}
 			return items;
@@ -352,22 +351,37 @@
 		}
 
 		/// <summary>
+		/// Looks up one ID in candidates and appends the result to items when it is a TObject.
+		/// Otherwise the ID is added to unmatchedIDs, or ignored when that is null.
+		/// </summary>
+		private static void AddMatchOrRecordMiss<TObject, TObjectList>(long id, TObjectList items, IGenericIndexedList candidates, ICollection<long> unmatchedIDs)
+			where TObject : UnityObject
+			where TObjectList : class, IList<TObject>
+		{
+			TObject obj = candidates.Find(id) as TObject;
+			if ((TObject)obj != null)
+			{
+				items.Add(obj);
+			}
+			else if (unmatchedIDs != null)
+			{
+				unmatchedIDs.Add(id);
+			}
+		}
+
+		/// <summary>
 		/// For each nested element, reads "ID" through GetID, so bad IDs become 0. Each ID is
 		/// looked up in candidates, and only non-null TObject results are appended, in element
-		/// order.
-		/// </summary>
-		private static void PopulateMatchedIDListProperty<TObject, TObjectList>(Meldanix.Types.ElementList idElements, TObjectList items, IGenericIndexedList candidates) 
+		/// order. The other IDs go to unmatchedIDs when it is not null.
+		/// </summary>
+		private static void PopulateMatchedIDListProperty<TObject, TObjectList>(Meldanix.Types.ElementList idElements, TObjectList items, IGenericIndexedList candidates, ICollection<long> unmatchedIDs)
 			where TObject : UnityObject
 			where TObjectList : class, IList<TObject>
 		{
 			foreach (Meldanix.Types.Element idElement in idElements)
 			{
 				long id = idElement.GetID(IDPropertyName, 0L);
-				TObject obj = candidates.Find(id) as TObject;
-				if ((TObject)obj != null)
-				{
-					items.Add(obj);
-				}
+				AddMatchOrRecordMiss<TObject, TObjectList>(id, items, candidates, unmatchedIDs);
 			}
 		}
 	}
